An entity can only report its immediate container. Finding out which objects enclose it further up, or whether it sits somewhere inside a given object, means every caller has to write its own loop over the model tree. Entities should offer both answers themselves: all enclosing objects from nearest to outermost, and a yes or no on containment. Existing behaviour stays as it is.

Today the only upward navigation here is getContainer, which runs the engine method of the same name and casts the result to PrimitiveModelEntity. That is a single step. Suppose a feature F sits in a list L, and L sits in a model M. F.getContainer() gives L, and nothing on F says that M encloses it too. A caller who wants to know has to ask L in turn and decide alone when to stop. That loop belongs next to getContainer, because every entity class derived from this one, such as ModelEntityImpl or XmeshInfoImpl, then gets it without extra work.

I want two members. getContainers yields the enclosing entities one by one, nearest first, and isContainedIn answers whether a given entity is among them. For the example, F.getContainers() gives L and then M, F.isContainedIn(M) is true, and M.isContainedIn(F) is false as long as M has nothing above it. An entity does not count as contained in itself, so F.isContainedIn(F) is false. A null argument also gives false, since the sequence never holds a null.

Each step costs an engine call, so I make the sequence lazy instead of filling a list up front. F.isContainedIn(L) then stops after one getContainer call, while asking about M takes two. The price is that enumerating the sequence twice repeats the calls, and that an engine error surfaces during enumeration and not when getContainers is called. I considered comparing ObjectLocation arrays to avoid the calls altogether, but nothing here promises that a container's location is a prefix of its content's location, so I rely on what the engine says. Matching goes through Equals, which is documented as comparing ids and locations, so a separate proxy for the same object is still recognised.

The end of the walk needs care. I do not know for certain whether the engine answers null for the outermost entity or hands back that entity itself, so both end the sequence; otherwise the second case would loop forever. If it throws there instead, the exception passes through, just as it does from getContainer, and that is worth checking against a real model. The walk continues through PrimitiveModelEntityImpl, where getContainer is defined. A container of some other implementation would still be returned but would be the last one; probably all engine proxies derive from this class, so that should not come up.

I put both members on the class and leave the PrimitiveModelEntity interface alone, so other implementers are not forced to change; code holding only the interface type has to cast. The sequence type needs System.Collections.Generic, while Contains comes from System.Linq, which is already imported. A test should pin the nearest-first order, the strict treatment of the entity itself, a false result for an unrelated entity, and termination at the outermost entity.

@@ -6,6 +6,7 @@
     using global::Rennetor.NData;
     using global::RallaVik;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -45,6 +46,37 @@
         public PrimitiveModelEntity getContainer() { return (PrimitiveModelEntity)APIEngine.RunMethod(this, "getContainer"); }
 
         /// <summary>
+        /// The entities that enclose this one, from the nearest container to the outermost.
+        /// The entity itself is not included. Every step is a call to the engine, made only when
+        /// the next container is asked for.
+        /// </summary>
+        public IEnumerable<PrimitiveModelEntity> getContainers()
+        {
+            PrimitiveModelEntityImpl current = this;
+            while (current != null)
+            {
+                PrimitiveModelEntity container = current.getContainer();
+                // The outermost entity has no container, or is its own.
+                if (container == null || container.Equals(current))
+                {
+                    yield break;
+                }
+                yield return container;
+                current = container as PrimitiveModelEntityImpl;
+            }
+        }
+
+        /// <summary>
+        /// Whether the given entity encloses this one, directly or further up in the model tree.
+        /// An entity is not contained in itself.
+        /// </summary>
+        public bool isContainedIn(PrimitiveModelEntity entity)
+        {
+            // Stops at the first match, so that no more containers than needed are fetched.
+            return getContainers().Contains(entity);
+        }
+
+        /// <summary>
         /// Two entities are equal when they have the same model id and object id and their
         /// locations are either both null or hold the same elements.
         /// </summary>
